The three unmarked-cable protocol sequence tests (PT 13.12.3, 13.12.4 and 13.12.5) each carry their own copy of the scan that looks for a source PDO above 3 A or 20 V. Each also has its own copy of the steps that record a contract that was not negotiated. A correction to the limit or to the failure cleanup has to be repeated three times, and a missed copy would make the tests judge the same DUT differently. Keep each rule in a single place, with verdicts, descriptions, cleanup order and return values exactly as today.

The file repeats two pieces of logic in the three tests that deal with unmarked cables. The larger one is the PDO scan: get the list from GetPDOList_SrcPkt, clear flagp, walk the list by index, and set flagp and break when a PDO goes above 3 A or 20 V. The smaller one is the block under if (!returnStatus.Status), which records the failure, stops the service and clears IsVDM3AConfig.

All three scans make the same decision. Each has two branches on supplytype, and those branches differ only in the voltage operand: a PDO that is not Programmable compares Voltage directly, while a Programmable one compares ModuleHelper.getProgVolt of that Voltage. The current comparison, the assignment to flagp and the break are written out in both branches. So the current limit stands in six places and the voltage limit in six, for what is really a single rule.

That is a real maintenance weakness, because these are compliance verdicts. If someone adjusts the treatment of programmable supplies in one test and overlooks another, the same captured traffic could pass one test and fail its neighbour, and nothing in the code would point at the mismatch. The explanation of the strict comparisons also sits only beside the first copy, so a reader of the other two has to work it out again.

I put the scan into a private method, IsPdoAboveUnmarkedCableLimit, that returns a bool. It takes no argument, because all three copies read the same objHelper.m_StrmSrv.GetCCLineMsg. Each test then keeps its own if and else around the result, and only the condition changes, from !flagp to a negated call.

I consider having the method write the verdict as well, since the branches after the scan look alike. The first test records on testInfo.TestResultObject, though, while the other two record on subTest3, which is a separate sub-test. I would have to be sure that both targets share a suitable type, and the method would then be mixing measurement with reporting. Returning a bool avoids that question and leaves every result assignment where it is now.

Inside the method the two branches fold into one path. Current is compared first and returns true at once when it is above 3. Only then is the voltage compared, with a conditional expression that picks getProgVolt or the plain Voltage. I make each arm a complete comparison against 20 rather than choosing a voltage value first, because that does not depend on getProgVolt returning the same numeric type as Voltage.

The order of evaluation matters a little and I keep it. Today a Programmable PDO with a current above 3 never reaches getProgVolt, because the || short-circuits. With the early return that is still the case, so the conversion is called for the same PDOs as before. Returning at the first offending PDO also matches the present break.

Take a fixed PDO of 20 V and 3 A. Under the present lines 3 > 3 is false and 20 > 20 is false, flagp stays false and the Passed branch runs. Under the new lines the current test does not return, the voltage arm gives false, the loop ends and the method returns false, so the negated condition again leads to Passed.

Now take a fixed PDO of 28 V and 3 A after that one. Today the second pass finds 28 > 20, sets flagp and breaks, and the else branch runs. The new method gets past the current test, finds the voltage above 20 and returns true, which selects the same else branch. A Programmable PDO at 5 A is caught on current alone in both versions, whatever its voltage converts to.

An empty list deserves a mention because it passes today: the loop body never runs and flagp stays false. The foreach does the same and the method returns false. Whether a capture without any source capabilities ought to count as a pass is a fair question, but it is a question about the verdict, so I leave it alone and state the behaviour in the method's summary.

For the failed contract I add RecordUnmarkedCableContractFailure, which takes testInfo and performs the four statements in their present order: result Failed, the description "PD Contract is not negotiated", Stop_Service, then IsVDM3AConfig set to false. The callers keep the if and the return of returnStatus.Status, so the early exit remains easy to see in each test. The method returns nothing, since returning a constant false would hide where the value comes from.

I limit that method to the tests that clear IsVDM3AConfig on this path, and its name says so. A more general version with switches for other cleanup would probably serve more code, but it would replace four plain statements with parameters that need explaining. The comments in front of the three blocks say that the cleanup happens before the return, and that stays true when it goes through a call.

Both methods are private and the signatures of the tests do not change. The factory code that calls each of these tests with a tObj argument therefore compiles as it does now and gets the same bool back. Since the class is partial, I choose long, specific names to make a clash with a member elsewhere unlikely, though a build still has to confirm that.

A test should pin the boundary: 20 V at 3 A is within the limit, while 20 V at 5 A and 28 V at 3 A are above it. It should also cover an offending PDO that is not first in the list, a Programmable PDO on each side of 20 after conversion, and an empty list. For the contract path, each of the three tests should return false with the fixed description, the service stopped and IsVDM3AConfig cleared.

@@ -101,45 +101,13 @@
                         // false.
                         if (!returnStatus.Status)
                         {
-                            testInfo.TestResultObject.UpdateTestResult(TestResult.Failed);
-                            testInfo.TestResultObject.UpdateTestDesc("PD Contract is not negotiated", -1);
-                            objHelper.Stop_Service(testInfo.DisplayName, true, testInfo);
-                            objHelper.IsVDM3AConfig = false;
+                            RecordUnmarkedCableContractFailure(testInfo);
                             return returnStatus.Status;
                         }
                         // The overall result is set to Passed once the contract is up, and the PDO
                         // check below then overwrites it.
                         testInfo.TestResultObject.UpdateTestResult(TestResult.Passed);
-                        // PDOs are parsed from the whole captured CC message list, not from a
-                        // window after a message-count marker.
-                        List<PsTestSelection> PDOList = objHelper.objHelper.GetPDOList_SrcPkt(objHelper.m_StrmSrv.GetCCLineMsg);
-
-                        bool flagp = false;
-                        // The scan stops at the first PDO whose current is above 3 or whose
-                        // voltage is above 20, using strict comparisons. A fixed 20 V / 3 A PDO
-                        // passes, while 20 V / 5 A or 28 V / 3 A sets flagp. Programmable PDOs
-                        // have their voltage passed through ModuleHelper.getProgVolt before the
-                        // compare. An empty list leaves flagp false, so the test passes.
-                        for (int x = 0; x < PDOList.Count; x++)
-                        {
-                            if (PDOList[x].supplytype != PowerSupplyType.Programmable)
-                            {
-                                if ((PDOList[x].Current > 3) || (PDOList[x].Voltage > 20))
-                                {
-                                    flagp = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (PDOList[x].Current > 3 || ModuleHelper.getProgVolt(PDOList[x].Voltage) > 20)
-                                {
-                                    flagp = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!flagp)
+                        if (!IsPdoAboveUnmarkedCableLimit())
                             testInfo.TestResultObject.TestResult = TestResult.Passed;
                         else
                         {
@@ -180,6 +148,47 @@
 
        
 
+
+        /// <summary>
+        /// Tells whether any source PDO in the captured CC messages goes above the 3 A / 20 V limit
+        /// that applies with an unmarked cable. The whole captured list is parsed, not a window
+        /// after a message-count marker. Both comparisons are strict, so a fixed 20 V / 3 A PDO is
+        /// within the limit, while 20 V / 5 A or 28 V / 3 A is above it. An empty list is within
+        /// the limit.
+        /// </summary>
+        /// <returns>true if a PDO is above the limit else false</returns>
+        private bool IsPdoAboveUnmarkedCableLimit()
+        {
+            List<PsTestSelection> PDOList = objHelper.objHelper.GetPDOList_SrcPkt(objHelper.m_StrmSrv.GetCCLineMsg);
+
+            foreach (PsTestSelection pdo in PDOList)
+            {
+                if (pdo.Current > 3)
+                    return true;
+
+                // Programmable PDOs have their voltage passed through ModuleHelper.getProgVolt
+                // before the compare.
+                bool isVoltageAboveLimit = (pdo.supplytype == PowerSupplyType.Programmable)
+                    ? ModuleHelper.getProgVolt(pdo.Voltage) > 20
+                    : pdo.Voltage > 20;
+                if (isVoltageAboveLimit)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the PD contract was not negotiated in an unmarked-cable test, stops the
+        /// service and clears IsVDM3AConfig. The caller still has to return.
+        /// </summary>
+        /// <param name="testInfo">test details</param>
+        private void RecordUnmarkedCableContractFailure(TestCaseHelper.TestCaseDetails testInfo)
+        {
+            testInfo.TestResultObject.UpdateTestResult(TestResult.Failed);
+            testInfo.TestResultObject.UpdateTestDesc("PD Contract is not negotiated", -1);
+            objHelper.Stop_Service(testInfo.DisplayName, true, testInfo);
+            objHelper.IsVDM3AConfig = false;
+        }
 
         /// <summary>
         /// Runs only for an unmarked, non-captive port with a MonitorC or Tablet DUT. After a
@@ -233,10 +242,7 @@
                     // catch block.
                     if (!returnStatus.Status)
                     {
-                        testInfo.TestResultObject.UpdateTestResult(TestResult.Failed);
-                        testInfo.TestResultObject.UpdateTestDesc("PD Contract is not negotiated", -1);
-                        objHelper.Stop_Service(testInfo.DisplayName, true, testInfo);
-                        objHelper.IsVDM3AConfig = false;
+                        RecordUnmarkedCableContractFailure(testInfo);
                         return returnStatus.Status;
                     }
                     testInfo.TestResultObject.UpdateTestResult(TestResult.Passed);
@@ -295,28 +301,7 @@
 
                         // This applies the same 3 A / 20 V PDO limit as the first test, recorded
                         // on subTest3 instead of on the overall result.
-                        List<PsTestSelection> PDOList = objHelper.objHelper.GetPDOList_SrcPkt(objHelper.m_StrmSrv.GetCCLineMsg);
-                        bool flagp = false;
-                        for (int x = 0; x < PDOList.Count; x++)
-                        {
-                            if (PDOList[x].supplytype != PowerSupplyType.Programmable)
-                            {
-                                if ((PDOList[x].Current > 3) || (PDOList[x].Voltage > 20))
-                                {
-                                    flagp = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (PDOList[x].Current > 3 || ModuleHelper.getProgVolt(PDOList[x].Voltage) > 20)
-                                {
-                                    flagp = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!flagp)
+                        if (!IsPdoAboveUnmarkedCableLimit())
                             subTest3.TestResult = TestResult.Passed;
                         else
                         {
@@ -388,10 +373,7 @@
                         // catch block.
                         if (!returnStatus.Status)
                         {
-                            testInfo.TestResultObject.UpdateTestResult(TestResult.Failed);
-                            testInfo.TestResultObject.UpdateTestDesc("PD Contract is not negotiated", -1);
-                            objHelper.Stop_Service(testInfo.DisplayName, true, testInfo);
-                            objHelper.IsVDM3AConfig = false;
+                            RecordUnmarkedCableContractFailure(testInfo);
                             return returnStatus.Status;
                         }
                         testInfo.TestResultObject.UpdateTestResult(TestResult.Passed);
@@ -410,28 +392,7 @@
                         // result is still Passed after the PR swap validation.
                         if (testInfo.TestResultObject.TestResult == TestResult.Passed)
                         {
-                            List<PsTestSelection> PDOList = objHelper.objHelper.GetPDOList_SrcPkt(objHelper.m_StrmSrv.GetCCLineMsg);
-                            bool flagp = false;
-                            for (int x = 0; x < PDOList.Count; x++)
-                            {
-                                if (PDOList[x].supplytype != PowerSupplyType.Programmable)
-                                {
-                                    if ((PDOList[x].Current > 3) || (PDOList[x].Voltage > 20))
-                                    {
-                                        flagp = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (PDOList[x].Current > 3 || ModuleHelper.getProgVolt(PDOList[x].Voltage) > 20)
-                                    {
-                                        flagp = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!flagp)
+                            if (!IsPdoAboveUnmarkedCableLimit())
                                 subTest3.TestResult = TestResult.Passed;
                             else
                             {
